Writing a topic's styles temporarily rewrites each list style's bullet image path so that `topic0_` becomes this topic's prefix. Afterwards the code tries to undo this by replacing the topic's prefix with `topic0_` again. That undo is lossy. Any occurrence of the topic's own prefix that was already in the stored path is turned into `topic0_` as well. If writing the styles fails part way, the rewritten path is never reverted at all. After serialising, every list style's bullet image path should be exactly what it was before, whether the write succeeds or not. Repeated serialisation must not drift.

In `ToHnXml`, just before the styles are written, the code walks `styles.ListStyles`. For each list style that is not null, not ignored, has attributes and has a non-empty `BulletImageSource`, it builds the prefix `topic{SeqNum}_` from `hnTopic.DocumentSettings.Topic_SeqNum`. It then replaces every `topic0_` in the path with that prefix and calls `styles.ToHnXml(myIndent)`. A second loop then walks the same list and replaces every occurrence of the topic prefix with `topic0_`, on the theory that this restores the stored value.

The theory only holds if the stored path never contained the topic's own prefix to begin with. `String.Replace` cannot tell the occurrences it produced from the occurrences that were already there. The reverse replace is therefore not the inverse of the forward one.

Take a stored source of "topic5_bullet.png" and a sequence number of 5. The forward pass finds no `topic0_` and leaves it alone, so the output is "topic5_bullet.png", which is correct. The reverse pass then turns the stored value into "topic0_bullet.png". The element has been changed by serialising it. If the same style is later written with sequence number 7, it comes out as "topic7_bullet.png", a file the path never pointed at.

A mixed path fails the same way. Take "images/topic12_set/topic0_dot.png" with sequence number 12. It is written as "images/topic12_set/topic12_dot.png", which is what the current rules produce. Afterwards the stored value becomes "images/topic0_set/topic0_dot.png", so the folder part has been corrupted.

The second weakness is ordering. The restore loop runs only if `styles.ToHnXml` returns normally. If writing the styles throws, every bullet path keeps the topic-specific prefix. Any later write of this element, or of another topic sharing the style objects, starts from the wrong value.

There is also a smaller inconsistency. The restore loop re-checks `listStyle.Ignore`, and it re-reads `styles.ListStyles[i]` by index rather than working on the objects it actually rewrote. If anything during the style write flips that flag, or shifts what sits at an index, the restore skips or touches the wrong object.

The cure for all three is the same. I will remember what was there instead of trying to compute the inverse. During the rewrite I capture, for every list style that actually gets rewritten, the element itself and its original `BulletImageSource`. After writing, I assign the captured original string straight back to that same element. Assigning the saved value is exact by construction, so no prefix, however it overlaps the path, can leak into the stored state.

I place the style write in a try block and the restore in a finally block. A failure inside `styles.ToHnXml` then still propagates to the caller unchanged, and the paths are back to their stored values before it does.

I considered tightening the forward replacement as well, for example touching only a leading `topic0_` in the file name. That would change what is written for paths that contain `topic0_` elsewhere. The comment documents the current "switch topic0_ to this topic's prefix" behaviour, and other stored data may depend on it. So the forward rewrite keeps using `Replace("topic0_", prefix)` on exactly the same set of styles as before: not null, not ignored, with attributes, and a non-null, non-empty source. The output of a single call is therefore unchanged. Only the state left behind differs.

For structure, I move the two loops out of `ToHnXml` into two private helpers next to it. `rewriteBulletImageSources` computes the prefix once rather than once per style. It returns the original strings and, through an out parameter, the elements it touched, both arrays indexed by list-style position with null for skipped positions. `restoreBulletImageSources` walks those arrays and writes each saved string back to the saved element if that element still has attributes.

Keeping the element references means the restore no longer depends on `styles.ListStyles` having the same contents at the same indices afterwards. It also no longer depends on `Ignore` still being false. The names follow the lower-case style of the existing internal `isEmptyContent`. Both helpers are private, so nothing outside the class sees them.

The locals `listStyle`, `text` and `prefix` that `ToHnXml` declared for the old loops disappear with them. `i` and `j` are not read again after the styles region, so nothing later in the method is affected. The region comment keeps the example of sequence number 5, and I replace the old undo comment's claim that the path "returns to topic0_". The new comment says the stored paths are put back exactly as they were, even when writing the styles throws.

Several edge cases are worth checking. With sequence number 0 the prefix is `topic0_`, both the old and new code write the path unchanged, and the restore is a no-op assignment. A list style with a null or empty source is not recorded, so the restore leaves it alone as before. An empty `ListStyles` gives zero-length arrays and nothing to do. A null `Topic_SeqNum` still formats as "topic_", as it did before. The settings are non-null at this point, since `ToHnXml` returns early when `DocumentSettings` is null.

A test should pin down several things. First, a stored source of "topic5_bullet.png" with sequence number 5 is still "topic5_bullet.png" after `ToHnXml`, and two consecutive calls produce identical output. Second, "images/topic12_set/topic0_dot.png" with sequence number 12 is written as "images/topic12_set/topic12_dot.png" but stays stored as the original string. Third, "topic0_bullet.png" with sequence number 5 is still written as "topic5_bullet.png", which guards against an unintended change to output. If the test infrastructure allows a style whose serialisation throws, the test should also check that the source is back to its original value after the exception.

@@ -277,45 +277,18 @@
             // prefix only while the styles are written. Example: with SeqNum 5,
             // "topic0_bullet.png" is written as "topic5_bullet.png". List styles that are null,
             // ignored, have no attributes or have an empty source are skipped.
-            i = 0;
-            j = styles.ListStyles.Count;
-            HnListStyleElement listStyle;
-            string text = string.Empty, prefix = string.Empty;
-            for (; i < j; i++)
-            {
-                listStyle = styles.ListStyles[i];
-                if (listStyle != null && !listStyle.Ignore && listStyle.Attributes != null)
-                {
-                    if (listStyle.Attributes.BulletImageSource != null && listStyle.Attributes.BulletImageSource != "")
-                    {
-                        text = listStyle.Attributes.BulletImageSource;
-                        prefix = string.Format("topic{0}_", hnTopic.DocumentSettings.Topic_SeqNum);
-                        listStyle.Attributes.BulletImageSource = text.Replace("topic0_", prefix);
-                    }
-                }
-            }
-            #endregion
-
-            ret.Append(styles.ToHnXml(myIndent));
-
-            #region replace the image path applies for content part
-            // Undoes the rewrite right after the styles are written, so the stored path returns to
-            // topic0_. A later call with a different sequence number then starts from the neutral
-            // form again.
-            i = 0;
-            j = styles.ListStyles.Count;
-            for (; i < j; i++)
-            {
-                listStyle = styles.ListStyles[i];
-                if (listStyle != null && !listStyle.Ignore && listStyle.Attributes != null)
-                {
-                    if (listStyle.Attributes.BulletImageSource != null && listStyle.Attributes.BulletImageSource != "")
-                    {
-                        text = listStyle.Attributes.BulletImageSource;
-                        prefix = string.Format("topic{0}_", hnTopic.DocumentSettings.Topic_SeqNum);
-                        listStyle.Attributes.BulletImageSource = text.Replace(prefix, "topic0_");
-                    }
-                }
+            // Afterwards every rewritten path is put back exactly as it was stored, even when
+            // writing the styles throws, so a stored path that already contains this topic's
+            // prefix is not turned into topic0_.
+            HnListStyleElement[] rewrittenListStyles;
+            string[] storedBulletSources = rewriteBulletImageSources(out rewrittenListStyles);
+            try
+            {
+                ret.Append(styles.ToHnXml(myIndent));
+            }
+            finally
+            {
+                restoreBulletImageSources(rewrittenListStyles, storedBulletSources);
             }
             #endregion
 
@@ -323,6 +296,48 @@
 
             ret.Append(indent).Append("</").Append(FullQualifiedTagName).Append(">").Append(Environment.NewLine);
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Switches the bullet image source of every list style that is not null, not ignored,
+        /// has attributes and has a non-empty source from the topic0_ prefix to this topic's
+        /// prefix. Returns the sources as they were before, by list style position, and hands out
+        /// the list styles that were rewritten at the same positions; skipped positions hold null.
+        /// </summary>
+        private string[] rewriteBulletImageSources(out HnListStyleElement[] rewritten)
+        {
+            int count = styles.ListStyles.Count;
+            string[] stored = new string[count];
+            rewritten = new HnListStyleElement[count];
+            string prefix = string.Format("topic{0}_", hnTopic.DocumentSettings.Topic_SeqNum);
+            HnListStyleElement listStyle;
+            string source;
+            for (int i = 0; i < count; i++)
+            {
+                listStyle = styles.ListStyles[i];
+                if (listStyle == null || listStyle.Ignore || listStyle.Attributes == null) continue;
+
+                source = listStyle.Attributes.BulletImageSource;
+                if (source == null || source == "") continue;
+
+                stored[i] = source;
+                rewritten[i] = listStyle;
+                listStyle.Attributes.BulletImageSource = source.Replace("topic0_", prefix);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Puts back the exact bullet image sources saved by rewriteBulletImageSources on the same
+        /// list style objects that were rewritten, whatever their Ignore flag or position is now.
+        /// </summary>
+        private void restoreBulletImageSources(HnListStyleElement[] rewritten, string[] stored)
+        {
+            for (int i = 0; i < rewritten.Length; i++)
+            {
+                if (rewritten[i] == null || rewritten[i].Attributes == null) continue;
+                rewritten[i].Attributes.BulletImageSource = stored[i];
+            }
         }
 
         /// <summary>
